A template model created with an output file name loses it as soon as parameters are added: the model that WithParameters returns has no file name, directory or database location. A template that works on an enriched model therefore cannot tell where its output goes, or place a companion file beside it. Derived models should keep all three values. Templates should also be able to call WithFilename, with or without extra parameters, to get a model for another output file. A relative name there is taken from the current model's directory, and a null or empty name is rejected.

The gap is stated by the class itself. The summary on the constructor that derives one model from another says that database location, file name and directory are never copied, and that a model made by WithParameters has these unset. The assignments in its body agree with that: the catalog, the session, Content and ProjectSettings are taken from the source, and DatabaseLocation is not among them.

That is awkward because deriving a model is an ordinary step, not an exotic one. One of the flight data exports builds a TemplateModel from a context and at once calls WithParameters with a dictionary, and a report section helper also returns model.WithParameters(parameters). Any template that receives such an enriched model has a working catalog and session but no idea which file it is being rendered for.

Take a model built with the file name C:\Export\job.html. Its Filename is that path and its Directory is C:\Export. Today, calling WithParameters on it with a single entry gives a model whose Filename, Directory and DatabaseLocation are all null, whatever the source holds. With the new lines the derived model reports C:\Export\job.html, C:\Export and the same database location as the source.

Keeping the values is half of the need. The other half is a template that produces more than one file, say a page and a table of points next to it. Today the public way to give a model a file name is the constructor that takes a DataContext, which a template holding only a model does not have to hand. So I want a derivation step for the file name that mirrors the one for parameters, and WithFilename is the natural name beside WithParameters.

I considered making Filename settable instead. That would be shorter, but the properties here are get-only and Directory is computed from the file name when the model is built. A setter would have to keep the two in step, and it would change the model under every template that already holds it. Deriving a new model leaves the source alone.

For construction I add a protected constructor that takes the source, the parameters and the file name, and let the existing two-argument constructor forward to it with the source's own file name. Subclasses that chain to the two-argument form keep compiling, and they gain the inherited values without any work. ReportTemplateModel derives from this class and overrides WithParameters(object), so it probably benefits in just this way, though that still has to be checked in its own code.

The forwarding must not disturb the null check. If I wrote templateModel.Filename in the initializer, a null source would fail with a NullReferenceException before the body runs. With templateModel?.Filename the initializer passes null on, and the body still throws ArgumentNullException for templateModel, as it does now.

Directory should follow from the file name in one place only. The public constructor skips GetDirectoryName for a null or empty name, which leaves Directory null. I move that rule into a small private helper and use it from both constructors. For a copied file name it computes the same directory the source has, and for a new name it computes the right new one, so the pair cannot drift apart.

Relative names need a decision. If points.csv were stored as it stands, Directory would be an empty string and the file would land wherever the process happens to run. Resolving it against the current model's Directory is what a template author means by a companion file. So from C:\Export\job.html, WithFilename("points.csv") yields C:\Export\points.csv with Directory C:\Export, and a rooted name such as D:\Out\points.csv stays as given, because Path.Combine returns a rooted second argument unchanged.

A model without a directory is the remaining case. When Directory is null, Path.Combine would throw, so the name is then used exactly as passed. When the source was itself given a bare name such as job.html, Directory is an empty string and combining also gives the plain name back. One consequence deserves a remark in the documentation: a relative name is always relative to the directory, so a name that repeats that directory gets it twice.

Null and empty names are rejected with ArgumentNullException for filename. Accepting them would produce a derived model with no output file, which is the very condition I am trying to end. The public constructor goes on accepting them, since callers may rightly build a model that has no file at all.

Parameters come in the same two shapes as in WithParameters, a dictionary or an object turned into an ExpandoObject, so a template can set the new file and its per-file values in one step. The form without parameters hands null to the constructor. As I read the part of the body that I leave alone, that shares the source's dictionary, so entries added later through one model appear in the other; I say so in the summary, and a test should confirm it.

The methods are virtual like WithParameters, but they return a plain TemplateModel unless a subclass overrides them. I accept that for now and document it, because the base class cannot construct its subclasses. The visible change for existing callers is that WithParameters results carry three values that used to be null. Code that treats a null Filename as a sign of a derived model would notice; that is unlikely, but a search for such checks is worthwhile.

Tests should pin down that WithParameters keeps all three values, and that a source without a file name still yields null for Filename and Directory. For WithFilename they should cover a relative name, a rooted name, a source without a directory, and null and empty names. They should also check that the source's own Filename is untouched, that the database location follows, and that a parameter passed with the new name wins over an inherited one of the same key.

@@ -2,7 +2,9 @@
  * Gives templates one object holding a project's catalog, session, query cache and settings,
  * together with a set of parameters. The public constructors copy these from a DataContext.
  * WithParameters builds a new model that shares all of them and merges new parameters over the old
- * ones. Parameters can be read as a dictionary or, through DynamicParameters, as a dynamic object.
+ * ones, keeping the output file. WithFilename does the same for another output file, so that one
+ * template can write companion files beside its main one.
+ * Parameters can be read as a dictionary or, through DynamicParameters, as a dynamic object.
  * Each load method opens its own read unit on the catalog, and LoadSettings falls back from the
  * project catalog to the session's predefined catalog.
  */
@@ -51,9 +53,7 @@
             : this(dataContext, new Dictionary<string, object>())
         {
             Filename = filename;
-            // Directory stays null for a null or empty file name.
-            if (!string.IsNullOrEmpty(filename))
-                Directory = System.IO.Path.GetDirectoryName(filename);
+            Directory = GetDirectory(filename);
         }
 
         protected TemplateModel(DataContext dataContext, IDictionary<string, object> parameters)
@@ -85,11 +85,21 @@
         }
 
         /// <summary>
-        /// Derived model shares every setting object, the catalog and the session with the source.
-        /// Database location, file name and directory are never copied, so a model made by
-        /// WithParameters has these unset.
+        /// Derived model for the same output file as the source: file name, directory and database
+        /// location are those of the source.
         /// </summary>
         protected TemplateModel(TemplateModel templateModel, IDictionary<string, object> parameters)
+            // A null source passes through here and is rejected by the constructor below.
+            : this(templateModel, parameters, templateModel?.Filename)
+        {
+        }
+
+        /// <summary>
+        /// Derived model shares every setting object, the catalog and the session with the source,
+        /// and has the same database location. The file name is the given one, which is used as it
+        /// stands, and the directory follows from it.
+        /// </summary>
+        protected TemplateModel(TemplateModel templateModel, IDictionary<string, object> parameters, string filename)
         {
             if (templateModel == null)
                 throw new ArgumentNullException("templateModel");
@@ -114,6 +124,9 @@
             catalog = templateModel.catalog;
             session = templateModel.session;
             Content = templateModel.Content;
+            DatabaseLocation = templateModel.DatabaseLocation;
+            Filename = filename;
+            Directory = GetDirectory(filename);
             ProjectSettings = templateModel.ProjectSettings;
             StakeoutSettings = templateModel.StakeoutSettings;
             TpsSettings = templateModel.TpsSettings;
@@ -142,8 +155,15 @@
 
         public CutFillMapSettings CutFillMapSettings { get; }
 
+        /// <summary>
+        /// The database location of the data context; derived models keep it.
+        /// </summary>
         public string DatabaseLocation { get; }
 
+        /// <summary>
+        /// The directory part of Filename, or null when the model has no file name. Relative names
+        /// passed to WithFilename are resolved against it.
+        /// </summary>
         public string Directory { get; }
 
         public dynamic DynamicParameters
@@ -238,6 +258,56 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Builds a model for another output file. It shares the parameters of this model, so an
+        /// entry added through either model shows in both.
+        /// </summary>
+        /// <param name="filename">
+        /// The new file name. A relative name is taken from the directory of this model, if it has
+        /// one: "points.csv" names a file beside the current one. A rooted name is used as it is.
+        /// </param>
+        /// <remarks>
+        /// The result is a plain TemplateModel unless a derived class overrides this method.
+        /// </remarks>
+        public virtual TemplateModel WithFilename(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                throw new ArgumentNullException("filename");
+
+            return new TemplateModel(this, null, ResolveFilename(filename));
+        }
+
+        /// <summary>
+        /// Builds a model for another output file and merges new parameters over the old ones, as
+        /// WithParameters does. The file name is resolved as in WithFilename without parameters.
+        /// </summary>
+        public virtual TemplateModel WithFilename(string filename, IDictionary<string, object> parameters)
+        {
+            if (string.IsNullOrEmpty(filename))
+                throw new ArgumentNullException("filename");
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            return new TemplateModel(this, parameters, ResolveFilename(filename));
+        }
+
+        /// <summary>
+        /// Builds a model for another output file, taking the new parameters from the public
+        /// properties of an object. The file name is resolved as in WithFilename without parameters.
+        /// </summary>
+        public virtual TemplateModel WithFilename(string filename, object parameters)
+        {
+            if (string.IsNullOrEmpty(filename))
+                throw new ArgumentNullException("filename");
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            return new TemplateModel(this, parameters.ToExpando(), ResolveFilename(filename));
+        }
+
+        /// <summary>
+        /// Builds a model for the same output file and merges new parameters over the old ones.
+        /// </summary>
         public virtual TemplateModel WithParameters(IDictionary<string, object> parameters)
         {
             if (parameters == null)
@@ -254,6 +324,28 @@
             // An object is turned into an ExpandoObject from its public properties; an
             // ExpandoObject argument is used itself and so receives the inherited parameters.
             return new TemplateModel(this, parameters.ToExpando());
+        }
+
+        private static string GetDirectory(string filename)
+        {
+            // The directory is null for a null or empty file name, and empty for a bare file name
+            // without any directory part.
+            if (string.IsNullOrEmpty(filename))
+                return null;
+
+            return System.IO.Path.GetDirectoryName(filename);
+        }
+
+        private string ResolveFilename(string filename)
+        {
+            // Without a directory there is nothing to resolve against, and Path.Combine does not
+            // accept null.
+            if (Directory == null)
+                return filename;
+
+            // Path.Combine returns a rooted file name unchanged. A relative name is always taken
+            // from Directory, even when it repeats that directory itself.
+            return System.IO.Path.Combine(Directory, filename);
         }
 
         private static bool TryLoadSettings<T>(IPersistenceCatalog catalog, string settingKey, out T value)
